The handshake only remembers a single "confirmed" flag on the client and a set of admitted connections on the server, and both lose information that matters. A client cannot tell whether the mod is off because it is still waiting, because the server runs another version, or because the server never answered at all. A server without the mod leaves the client off with no message. On the server, a peer stays in the admitted set after its connection ends, until the whole session shuts down.

Track each connection's handshake from start to end. Keep the outcome and the server's version, and give a readable reason why the mod is active or off.

Today the client's whole view of the handshake is `_confirmed`. `NewConnection` clears it and sends the hello. The client branch of `RPC_Handshake` sets it when the server's version matches. `Shutdown` clears it again. `SessionActive` reads it. Once the flag is false, all three situations look the same from outside: the answer has not come yet, the server answered with another version, or the server will never answer. Only the mismatch case logs anything. A client that joins a server without the mod sends its hello, gets nothing back, and then sits with every feature off and no line in the log.

On the server, `AdmittedPeers` collects each `ZRpc` whose handshake matched. It is cleared only in `Init` and in the server branch of `Shutdown`. When a single player leaves, their entry stays. `Admitted(rpc)` keeps answering true for a connection that no longer exists. `SyncedConfig` probably walks the live peer list before it asks `Admitted`, so it is unlikely to send values to a dead connection. Still, the set grows for as long as the server runs, and it stops describing which peers are really admitted. A dedicated server can run for days.

The cause is the same on both sides. The handshake keeps a yes/no answer instead of a state that follows the connection. So I replace `_confirmed` with a small nested enum, `HandshakeState`: Offline, Waiting, Confirmed, Mismatch and NoAnswer. Next to it I keep `_serverVersion`, the version string the server sent. `SessionActive` becomes `ZNet.instance == null || ZNet.instance.IsServer() || _state == HandshakeState.Confirmed`. That is true in exactly the cases where it was true before, because Confirmed is set only where `_confirmed = true` was set. The session tests, the plugin's feature gates and `StorageLookup` all rest on `SessionActive`, so they keep their behaviour.

The transitions go where the old flag was written. `Init` and the client branch of `Shutdown` set Offline and forget the server version. `NewConnection` sets Waiting on a client just before it invokes the hello. In `RPC_Handshake` the client first stores the version it read. A mismatch then sets Mismatch before the existing error log and return. A match applies the values and sets Confirmed. Take this game at 1.2.0 and a server answering with 1.1.0. Today the result is one error line and `_confirmed` false, and the 1.1.0 is gone. After the change the state is Mismatch, `ServerVersion` is "1.1.0", and the status text says the server runs 1.1.0 and the mod is off.

The NoAnswer case needs a moment at which the client knows no answer is coming. A timer would be one choice, but the file has no update hook, and a fixed delay would misfire on slow links. The connection's own order gives a better signal. The server answers the hello from inside `RPC_Handshake`. Its own peer info can only follow after it has handled the client's peer info, and it refuses that unless the hello matched. The RPCs on one connection probably arrive in order. So if the server's peer info reaches a client whose state is still Waiting, the server has admitted it without ever answering: it probably runs without the mod. The `PeerInfo` prefix already runs on both sides, and today it simply returns true on a client. I split it. On a client it turns Waiting into NoAnswer with one error line and still returns true, because the game must go on joining. On the server the existing check is unchanged: an admitted `rpc` passes, any other gets the version error and is disconnected.

NoAnswer is not final. If a server's handshake does arrive late, the client branch of `RPC_Handshake` still sets Confirmed and applies the values. So a wrong guess heals itself, and the mod is never switched on without the server's say.

For the server side I add one more Harmony class, `PeerLeft`, a postfix on `ZNet.Disconnect` that removes `peer.m_rpc` from `AdmittedPeers`. I name the argument type `ZNetPeer` in the attribute so the patch binds to the overload the file already calls as `__instance.Disconnect(peer)`. I did not give the class the same name as the game method, because that would be confusing inside this file. The postfix does nothing on a client or for a null peer. The refusal path in `PeerInfo` calls `Disconnect` too. For that peer the removal finds nothing and does no harm. Whether every way a peer drops out goes through `Disconnect` still has to be checked. If some timeout path skips it, the entry lingers only until `Shutdown` clears the set, which is no worse than today. `PatchClasses` gains the new type. The plugin applies the group through that array, so the patch comes with the others and adds no new switch.

I also add three readable members. `State` and `ServerVersion` expose the stored values. `Status` turns them into one sentence that starts with the mod's name and version. Without a `ZNet` instance it reports "no session, active", matching `SessionActive` there. A server reports how many peers are admitted, which is now a real number because departed peers drop out. A client reports waiting, confirmed, the server's other version, no handshake, or not connected. The config API or a console command can show this to a player later. Here I only provide it, and I change no text that is already logged.

Nothing goes out on the wire differently. The hello still carries the version and then the packed values. The server still answers only a matching peer. The RPC names are the same constants, and the version error is the same game error. A server and client that differ only in this change still understand each other, and no saved setting is touched.

One alternative the code suggests is for the server to answer a mismatched hello with its own version, so the client could report it. The client already reads the server's version when an answer comes, so that would work. But it would send data to peers the server means to refuse, and it changes what goes over the connection between versions. That is more than this needs: the client learns the server's version whenever the server does answer, and the silent case is handled by the peer-info signal.

There are some edge cases. A client that reconnects goes through `NewConnection` again and starts from Waiting with the old server version cleared, so a previous mismatch cannot leak into the new session. `Shutdown` on a client still unlocks all synced values. `RPC_Values` is unchanged and applies only on a client. `Admitted` keeps its signature, and `ConfigApi` and `SyncedConfig` ask it exactly as before.

A test should pin down four things. A client whose hello is answered with its own version ends in Confirmed with `SessionActive` true. A client answered with another version ends in Mismatch with that version kept. A client that gets the server's peer info while still waiting ends in NoAnswer, and a handshake arriving after that still confirms it. On the server, `Admitted(rpc)` is true after a matching hello and false once `Disconnect` has run for that peer. The existing assertions on `SessionActive` before and after the handshake should pass unchanged.

@@ -9,7 +9,8 @@
 /// admitted. The server admits only a peer whose handshake came with its own version, and answers
 /// with its synced values; a client runs the mod's features only once that answer came. Single
 /// player and the server are always active. The same connection carries later synced values and
-/// the config API's change requests.
+/// the config API's change requests. A client keeps the handshake's outcome so it can say why the
+/// mod is off; the server forgets a peer once its connection ends.
 /// </summary>
 internal static class VersionHandshake
 {
@@ -20,22 +21,63 @@
 
     private static ModInfo _mod;
     private static SyncedConfig _synced;
+    // Where a client stands with the server's handshake.
+    internal enum HandshakeState
+    {
+        Offline,
+        Waiting,
+        Confirmed,
+        Mismatch,
+        NoAnswer
+    }
+
     private static readonly HashSet<ZRpc> AdmittedPeers = new HashSet<ZRpc>();
-    private static bool _confirmed;
-
-    public static Type[] PatchClasses => new[] { typeof(NewConnection), typeof(PeerInfo), typeof(Shutdown) };
+    private static HandshakeState _state;
+    private static string _serverVersion;
+
+    public static Type[] PatchClasses => new[] { typeof(NewConnection), typeof(PeerInfo), typeof(PeerLeft), typeof(Shutdown) };
 
     public static void Init(ModInfo mod, SyncedConfig synced)
     {
         _mod = mod;
         _synced = synced;
         AdmittedPeers.Clear();
-        _confirmed = false;
+        _state = HandshakeState.Offline;
+        _serverVersion = null;
     }
 
     public static bool SessionActive
     {
-        get { return ZNet.instance == null || ZNet.instance.IsServer() || _confirmed; }
+        get { return ZNet.instance == null || ZNet.instance.IsServer() || _state == HandshakeState.Confirmed; }
+    }
+
+    internal static HandshakeState State { get { return _state; } }
+
+    // The version the server named in its handshake, or null before it answered.
+    internal static string ServerVersion { get { return _serverVersion; } }
+
+    // Why the mod's features run or stay off in this session, in words a player can read.
+    internal static string Status
+    {
+        get
+        {
+            string self = _mod.Name + " " + _mod.Version;
+            if (ZNet.instance == null) return self + ": no session, active.";
+            if (ZNet.instance.IsServer()) return self + ": server, " + AdmittedPeers.Count + " peer(s) admitted.";
+            switch (_state)
+            {
+                case HandshakeState.Waiting:
+                    return self + ": waiting for the server's handshake, off until it comes.";
+                case HandshakeState.Confirmed:
+                    return self + ": confirmed by the server, active.";
+                case HandshakeState.Mismatch:
+                    return self + ": the server runs " + _serverVersion + ", off.";
+                case HandshakeState.NoAnswer:
+                    return self + ": the server sent no handshake, off.";
+                default:
+                    return self + ": not connected, off.";
+            }
+        }
     }
 
     internal static bool Admitted(ZRpc rpc) { return AdmittedPeers.Contains(rpc); }
@@ -63,13 +105,15 @@
             rpc.Invoke(_mod.RpcName(HandshakeRpc), Hello(_synced.Entries));
             return;
         }
+        _serverVersion = version;
         if (!same)
         {
+            _state = HandshakeState.Mismatch;
             Log.Error("The server runs " + _mod.Name + " " + version + ", this game " + _mod.Version + ". The mod stays off.");
             return;
         }
         _synced.ApplyServerValues(new ZPackage(pkg.ReadByteArray()));
-        _confirmed = true;
+        _state = HandshakeState.Confirmed;
         Log.Info("The server confirmed " + _mod.Name + " " + version + ".");
     }
 
@@ -110,19 +154,30 @@
             peer.m_rpc.Register<ZPackage>(_mod.RpcName(RequestRpc), RPC_ConfigRequest);
             peer.m_rpc.Register<ZPackage>(_mod.RpcName(ResultRpc), RPC_ConfigResult);
             if (__instance.IsServer()) return;
-            _confirmed = false;
+            _state = HandshakeState.Waiting;
+            _serverVersion = null;
             peer.m_rpc.Invoke(_mod.RpcName(HandshakeRpc), Hello(new ISyncedEntry[0]));
         }
     }
 
     // The server lets the game admit only a peer whose handshake matched; any other gets the
-    // game's version error and is disconnected.
+    // game's version error and is disconnected. A client that gets the server's peer info while
+    // still waiting knows the server admitted it without answering its handshake.
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.RPC_PeerInfo))]
     private static class PeerInfo
     {
         private static bool Prefix(ZNet __instance, ZRpc rpc)
         {
-            if (!__instance.IsServer() || AdmittedPeers.Contains(rpc)) return true;
+            if (!__instance.IsServer())
+            {
+                if (_state == HandshakeState.Waiting)
+                {
+                    _state = HandshakeState.NoAnswer;
+                    Log.Error("The server sent no " + _mod.Name + " handshake before admitting this game. The mod stays off.");
+                }
+                return true;
+            }
+            if (AdmittedPeers.Contains(rpc)) return true;
             ZNetPeer peer = __instance.GetPeer(rpc);
             Log.Warning("Refused " + (peer != null ? peer.GetHostName() : "a peer") + ": no " + _mod.Name + " " + _mod.Version + " handshake.");
             rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
@@ -131,6 +186,17 @@
         }
     }
 
+    // The server forgets a peer once its connection ends, so it is no longer admitted.
+    [HarmonyPatch(typeof(ZNet), nameof(ZNet.Disconnect), new[] { typeof(ZNetPeer) })]
+    private static class PeerLeft
+    {
+        private static void Postfix(ZNet __instance, ZNetPeer peer)
+        {
+            if (!__instance.IsServer() || peer == null) return;
+            AdmittedPeers.Remove(peer.m_rpc);
+        }
+    }
+
     // Leaving the session ends the server's values on a client; the server forgets its peers.
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
     private static class Shutdown
@@ -142,7 +208,8 @@
                 AdmittedPeers.Clear();
                 return;
             }
-            _confirmed = false;
+            _state = HandshakeState.Offline;
+            _serverVersion = null;
             _synced.UnlockAll();
         }
     }
